When an output is made the configuration display and the preview area is used, the config pixel space is always placed at its full size. If it is wider or taller than the output's active area, the destination starts at a negative position and runs off the screen, so the operator cannot see its edges. An oversized pixel space should be shown whole: reduced to fit the active area, proportions kept, and centred. Pixel spaces that already fit must keep today's unscaled, centred placement, and so must outputs whose active size is not set yet.

In the preview branch, SetAsConfigOutput clears the program rectangles, makes the whole pixel space the preview source, and builds OpMonPreviewDest from the same width and height. The only thing computed is the origin, which is half the difference between the active size and the pixel space size. That is correct as long as the pixel space is no larger than the active area, and nothing in those lines checks that it is.

Take HActive 1920, VActive 1080 and a pixel space of 2560x1440. The present lines give X = (1920 - 2560) / 2 = -320 and Y = (1080 - 1440) / 2 = -180, with size 2560x1440. The destination hangs over all four sides of the active area, and the operator loses a 320 pixel strip left and right and 180 pixels top and bottom. A configuration display that hides the edges of the space being configured fails at its main job, because the edges are probably where alignment matters most.

The cause is that the destination size is taken straight from the source size. Source and destination are already two separate rectangles, so the model has room for a scaled preview; the present code simply never uses it. I therefore keep OpMonPreviewSource = r as it is and compute only the destination differently.

One alternative is to clamp the origin at zero and leave the size alone. That gets rid of the negative numbers, but the right and bottom of a large pixel space are still lost. Another is to crop the source to the active size, which also hides content and makes it unclear which part is on screen. Only reducing the destination shows everything, and it matches the existing comment, which says the whole pixel space becomes the preview source.

I also consider scaling every pixel space to fill the active area. That would enlarge small ones, and the 1280x720 example in the present comment would no longer land at (320, 180) with its own size. A one-to-one view is the sharpest one and is what users get today, so I only reduce and never enlarge. A pixel space exactly as large as the active area counts as fitting, so the test for being too large uses strict comparisons.

For the reduction, one side is limiting. I compare width times VActive with height times HActive; if the first product is at least as large, the width becomes HActive and the height is scaled by HActive over the width. Otherwise the height becomes VActive and the width is scaled by VActive over the height. The products are taken as long, so a large canvas cannot overflow an int, and no floating point comparison decides which side wins.

With 2560x1440 the two products are equal, so the width branch is used and gives 1920x1080 at (0, 0). A less regular case is 4096x1000 on the same output. Today it lands at (-1088, 40) with size 4096x1000. Under the new lines the width becomes 1920 and the height 468.75, rounded to 469, and centring puts it at (0, 305). A tall space of 1080x3840 goes from (420, -1380) at full size to 304x1080 at (808, 0).

Rounding to the nearest pixel needs a moment's thought, since it could in principle push the scaled side past the limit. It cannot here: the exact scaled value is never above the active size on that axis, and the active size is a whole number, so the nearest whole number is not above it either. Centring then never yields a negative origin for a reduced preview.

Extreme proportions are the opposite risk. A strip of 8000x2 on 1920 active pixels scales to a height of 0.48, which rounds to zero and would make the preview vanish altogether. I hold the scaled side to at least one pixel, through a named constant. The proportions are then slightly off, but a visible line is more useful than an empty rectangle. Being a constant rather than a field, it is not part of the serialized state of the class, so saved configurations are unaffected.

Sizes without an area need care too. If HActive or VActive is zero, probably because no timing has been applied yet, any pixel space with an area would count as too large, and fitting it would give a meaningless one pixel result. I treat that as nothing to fit to and keep the present placement. A source with a zero side is handled the same way, which also keeps the later division away from a zero divisor.

On structure, I don't want the branch itself to carry this arithmetic. It keeps its assignments and calls one private method that returns the destination. Beside that method sit the check for an oversized space and the fitting step, and the rounding helper goes after GetOutputRect because it is plain arithmetic with no state. All of it is private, so the public surface stays as it is and callers of SetAsConfigOutput pass the same arguments.

The other branch is out of scope. The method summary already says the rectangle drives either the preview layout or the output start position, and a start position has no size to scale. Rotation is a more tempting extension, because GetOutputRect returns the active sizes unswapped only when no quarter turn applies. Whether the preview destination is expressed before or after rotation is something I would have to check first, so I keep measuring against HActive and VActive as the present centring does.

One thing remains to be confirmed outside this class: whatever sends the preview rectangles to the device must accept a destination smaller than its source. Having separate source and destination rectangles makes that probable, but the packet code should be checked against an oversized space. The file header and the comment beside the assignment describe plain centring, and the method summary speaks only of the preview layout, so all three have to mention the reduction as well.

Tests should pin the unchanged case first: 1280x720 on 1920x1080 still gives (320, 180) at its own size, and an exact 1920x1080 gives (0, 0) unscaled. Then come the three oversized shapes above, including two that exceed the area on a single axis only, with the source rectangle still equal to the whole pixel space. Last come the 8000x2 strip, which should come out one pixel high, and an output with zero active size, which should keep the destination it gets today.

@@ -3,7 +3,8 @@
  * genlock offsets, rotation and source-monitor rectangles. CopyFrom, Equals and Clone each carry
  * these fields on top of the base behaviour. SetAsConfigOutput turns the output into a
  * configuration display in one of two ways: an operator-monitor mode that centres the config pixel
- * space, or normal mode positioned at that pixel space. GetOutputRect reports the output's
+ * space and reduces it when it is larger than the active area, or normal mode positioned at that
+ * pixel space. GetOutputRect reports the output's
  * footprint and swaps width and height for quarter-turn rotations.
  */
 #region Using - Libraries
@@ -30,6 +31,11 @@
         public Rectangle SourceMonSourceRect;
         public Rectangle SourceMonDestRect;
 
+        /// <summary>
+        /// Smallest width or height, in pixels, that a reduced config preview may have.
+        /// </summary>
+        private const int MinPreviewSide = 1;
+
         #endregion
 
         #region CTOR(s)
@@ -46,7 +52,9 @@
 
         /// <summary>
         /// A null pixel space leaves the config untouched. Otherwise the pixel space rectangle
-        /// drives either the preview layout or the output start position.
+        /// drives either the preview layout or the output start position. In the preview layout a
+        /// pixel space larger than the active area is reduced, with its proportions kept, so that
+        /// all of it stays on screen.
         /// </summary>
         public override void SetAsConfigOutput(PixelSpace configPs, bool usingPreviewArea)
         {
@@ -65,14 +73,9 @@
                 OpMonPreviewSource = r;
                 // The whole pixel space becomes the preview source, centred in the active area.
                 // For example, HActive 1920, VActive 1080 and a 1280x720 rect give a destination
-                // at (320, 180), size 1280x720. Program source and destination are cleared.
-                OpMonPreviewDest = new Rectangle
-                {
-                    X = (HActive - r.Width) / 2,
-                    Y = (VActive - r.Height) / 2,
-                    Width = r.Width,
-                    Height = r.Height
-                };
+                // at (320, 180), size 1280x720. A 2560x1440 rect is reduced to 1920x1080 at (0, 0).
+                // Program source and destination are cleared.
+                OpMonPreviewDest = GetConfigPreviewDest(r.Size);
             }
             else
             {
@@ -88,6 +91,61 @@
                 Blends.DisableBlc();
             }
         }
+
+        #region Config Preview Layout
+
+        /// <summary>
+        /// Centres a preview of the given size in the active area. The preview is shown one to one
+        /// when it fits and is reduced first when it does not. It is never enlarged.
+        /// </summary>
+        private Rectangle GetConfigPreviewDest(Size sourceSize)
+        {
+            Size destSize = sourceSize;
+            if (IsLargerThanActiveArea(sourceSize))
+            {
+                destSize = FitToActiveArea(sourceSize);
+            }
+
+            return new Rectangle
+            {
+                X = (HActive - destSize.Width) / 2,
+                Y = (VActive - destSize.Height) / 2,
+                Width = destSize.Width,
+                Height = destSize.Height
+            };
+        }
+
+        /// <summary>
+        /// True when either side exceeds the active area. An active area or a source without any
+        /// area gives nothing to fit, so the answer is false in that case.
+        /// </summary>
+        private bool IsLargerThanActiveArea(Size sourceSize)
+        {
+            if (HActive <= 0 || VActive <= 0 || sourceSize.Width <= 0 || sourceSize.Height <= 0)
+            {
+                return false;
+            }
+
+            return sourceSize.Width > HActive || sourceSize.Height > VActive;
+        }
+
+        /// <summary>
+        /// Scales the size so that its limiting side matches the active area. For example, 4096x1000
+        /// in an active area of 1920x1080 gives 1920x469.
+        /// </summary>
+        private Size FitToActiveArea(Size sourceSize)
+        {
+            // Compare the proportions by cross multiplication, which needs no floating point
+            bool widthIsLimit = (long)sourceSize.Width * VActive >= (long)sourceSize.Height * HActive;
+            if (widthIsLimit)
+            {
+                return new Size(HActive, ScaleSide(sourceSize.Height, HActive, sourceSize.Width));
+            }
+
+            return new Size(ScaleSide(sourceSize.Width, VActive, sourceSize.Height), VActive);
+        }
+
+        #endregion //Config Preview Layout
 
         #region OutputConfigBase override(s)
 
@@ -211,5 +269,15 @@
                 return new Rectangle(this.HStart, this.VStart, this.HActive, this.VActive);
             }
         }
+
+        /// <summary>
+        /// Returns side * numerator / denominator rounded to the nearest pixel, but never less than
+        /// MinPreviewSide. The denominator must be positive.
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            long scaled = ((long)side * numerator * 2 + denominator) / ((long)denominator * 2);
+            return (int)Math.Max(MinPreviewSide, scaled);
+        }
     }
 }
